The technical detail dialog for a manual approval gives the user an address, a key and a password, but its view model offers only loading, closing and cancelling. Anyone who needs the values elsewhere has to transfer them by hand, which is slow and error-prone.

The view model should let the view copy each of the three values to the clipboard, show which one was copied last, and open the address in the default browser. An action should be available only while its value is usable. A password copied this way should leave the clipboard on cleanup if it is still there.

The dialog exists to hand three values to a person: URL, Key and Passwort. The constructor builds exactly three commands, LoadedCommand, CloseCommand and AbbruchCommand, and its comment says the view reaches only those. So the view model can fill the fields and close the window, but it offers nothing for what the user wants to do next, which is to take the values to the institution's approval page.

The need follows directly from that. A key or a password is usually a string with no meaning to the reader, and transferring it by hand is where mistakes happen. The address has one obvious use, being opened in a browser, and that also takes a detour today. The missing part belongs here, because the view model already holds the three values and already talks to the view through commands.

I want four actions: UrlKopierenCommand, KeyKopierenCommand, PasswortKopierenCommand and UrlOeffnenCommand. One command with a parameter naming the field would be shorter, but a mistyped parameter in the markup would fail only at runtime. It would also make availability per field awkward. Separate commands match the existing pattern of one RelayCommand per action with a private Execute method behind it.

Availability needs care. The toolkit's RelayCommand does not ask again by itself whether it can run, so it has to be told. At the moment the setters of URL, Key and Passwort only store the value and raise PropertyChanged. If I gave the commands a condition and stopped there, buttons bound before loading would evaluate it against empty strings and stay disabled once the values arrive. Each of the three setters therefore also has to call NotifyCanExecuteChanged on the commands that depend on it, which for URL means both copying and opening.

The setters keep their early return, so assigning the same value again notifies nobody, and that is right because the condition cannot have changed either. The commands are created in the constructor, and the backing fields get their start values directly and not through the setters, so no setter should run before the commands exist.

Take a Key of "4711-AB". Under the present lines the setter stores it and raises PropertyChanged for "Key", and that is all the view can work with. Under the new lines the same assignment also makes KeyKopierenCommand available. Executing it puts "4711-AB" on the clipboard unchanged and sets ZuletztKopiert to "Key". With an empty or null Key the command reports that it cannot run.

The address needs a stricter rule for opening than for copying. Suppose the URL is "n/a". Today it is simply a string in the property. Afterwards it can still be copied, since it is not empty, but UrlOeffnenCommand stays unavailable because the text is not an absolute address. A file path on a drive does parse as an absolute Uri, but with the file scheme, so GetWebAdresse rejects it as well. Only http and https pass, because the action promises a web page, and handing any other text to the shell would start whatever happens to be registered for it.

For opening I use Process.Start with UseShellExecute set to true. That leaves the choice of browser to the user's system, and setting the flag explicitly avoids depending on its default, which differs between .NET Framework and the newer runtimes. GetWebAdresse serves both the condition and the action, so the two cannot drift apart.

The user also needs some feedback, because a successful copy is otherwise silent. A message text would need a resource entry, which lives elsewhere, and a hard-coded sentence would not be translatable. ZuletztKopiert instead carries the name of the property copied last, which the view can use to mark the field. It starts empty and has a private setter, since only the view model knows whether a copy succeeded. The assignment comes after Clipboard.SetText, so a failed copy never claims success.

Clipboard access can fail for reasons outside the program, typically because another process holds the clipboard open at that moment. Starting a browser can fail too. Neither should bring down a dialog whose main purpose is to display values, so both actions catch the exception and write it through AALGlobalLog at error level. After a failed copy the dialog stays as it is and the user can try again.

Cleanup is the part I want to get right. InitData already resets URL, Key and Passwort, so the values are meant to end with the dialog. A copied password should follow the same rule where it can. If the last copy was the password and the clipboard text still equals it, InitData clears the clipboard. If the user has since copied something else, from this dialog or from any other program, the comparison fails or the marker differs and the clipboard is left alone. The address and the key stay on the clipboard, as users expect from an ordinary copy.

Order matters there. The check compares against Passwort, so it has to run before Passwort is emptied, and ZuletztKopiert may only be reset after the check has read it. I put both ahead of the three resets. The consequence is that a user must paste the password before the dialog is cleaned up, which is a visible behaviour and belongs in the comment on InitData.

For callers nothing changes. WIELMFreigabeViewModel creates the view model, sets StartELMJobInstitution and StartOwnerWindow and later reads DialogResult, and the code-behind of the view executes CloseCommand. All of those members keep their names and meaning, and none of the new actions touches DialogResult or Result. The markup still has to bind the new commands before users see buttons for them; until then the dialog probably looks and behaves as before.

A test should pin down that the copy commands are unavailable on a fresh instance and become available, with CanExecuteChanged raised, once a value is set. It should check that "n/a" and a drive path leave opening unavailable while an https address enables it. On an STA thread it should also check that copying Key sets ZuletztKopiert to "Key", that AOCleanup clears a copied password, and that it leaves foreign clipboard text untouched.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// View model for the dialog that shows the raw approval address, key and password of one
-    /// institution. Its values are read only when the view raises LoadedCommand, so
+    /// institution. Each value can be copied to the clipboard, and the address can be opened in
+    /// the browser. The values are read only when the view raises LoadedCommand, so
     /// StartELMJobInstitution must be set before the window is shown.
     /// </summary>
     public class WIELMFreigabeTechDetailViewModel : ObservableRecipient, IAOCleanup
@@ -404,6 +405,37 @@
             }
         }
 
+        public const string ZuletztKopiertPropertyName = "ZuletztKopiert";
+        /// <summary>
+        /// Property name of the value copied last, for example "Key", so the view can mark that
+        /// field. Empty as long as nothing has been copied.
+        /// </summary>
+        private string _zuletztKopiert = string.Empty;
+
+        /// <summary>
+        /// Gets the ZuletztKopiert property; only a successful copy and the cleanup change it.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public string ZuletztKopiert
+        {
+            get
+            {
+                return _zuletztKopiert;
+            }
+
+            private set
+            {
+                if (_zuletztKopiert == value)
+                {
+                    return;
+                }
+
+                _zuletztKopiert = value;
+                OnPropertyChanged(ZuletztKopiertPropertyName);
+            }
+        }
+
+
         public const string URLPropertyName = "URL";
         private string _url = string.Empty;
 
@@ -427,6 +459,8 @@
 
                 _url = value;
                 OnPropertyChanged(URLPropertyName);
+                UrlKopierenCommand.NotifyCanExecuteChanged();
+                UrlOeffnenCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -454,6 +488,7 @@
 
                 _key = value;
                 OnPropertyChanged(KeyPropertyName);
+                KeyKopierenCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -485,6 +520,7 @@
 
                 _passwort = value;
                 OnPropertyChanged(PasswortPropertyName);
+                PasswortKopierenCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -496,7 +532,8 @@
 
         /// <summary>
         /// Commands are created once here. No command for SchliessenExecute is created, so the view
-        /// reaches only LoadedCommand, CloseCommand and AbbruchCommand.
+        /// cannot reach it. The copy and open commands are available only while their value is
+        /// usable; the setters of URL, Key and Passwort tell them when to check again.
         /// </summary>
         public WIELMFreigabeTechDetailViewModel()
         {
@@ -504,12 +541,20 @@
             LoadedCommand = new RelayCommand(OnLoaded);
             CloseCommand = new RelayCommand<CancelEventArgs>(OnClose);
             AbbruchCommand = new RelayCommand(AbbruchExecute);
+            UrlKopierenCommand = new RelayCommand(UrlKopierenExecute, () => !string.IsNullOrEmpty(URL));
+            KeyKopierenCommand = new RelayCommand(KeyKopierenExecute, () => !string.IsNullOrEmpty(Key));
+            PasswortKopierenCommand = new RelayCommand(PasswortKopierenExecute, () => !string.IsNullOrEmpty(Passwort));
+            UrlOeffnenCommand = new RelayCommand(UrlOeffnenExecute, () => GetWebAdresse() != null);
         }
 
 
         public RelayCommand LoadedCommand { get; private set; }
         public RelayCommand<CancelEventArgs> CloseCommand { get; private set; }
         public RelayCommand AbbruchCommand { get; private set; }
+        public RelayCommand UrlKopierenCommand { get; private set; }
+        public RelayCommand KeyKopierenCommand { get; private set; }
+        public RelayCommand PasswortKopierenCommand { get; private set; }
+        public RelayCommand UrlOeffnenCommand { get; private set; }
 
 
         /// <summary>
@@ -563,12 +608,18 @@
 
 
         /// <summary>
-        /// Resets result and secrets to their start values; called from AOCleanup.
+        /// Resets result and secrets to their start values; called from AOCleanup. A password
+        /// copied from this dialog is also taken off the clipboard if it is still there.
         /// </summary>
         private void InitData()
         {
             DialogResult = false;
             Result = null;
+
+            // Must run before Passwort and ZuletztKopiert are reset, because it compares with both.
+            PasswortAusZwischenablageEntfernen();
+            ZuletztKopiert = string.Empty;
+
             URL = string.Empty;
             Key = string.Empty;
             Passwort = string.Empty;
@@ -636,6 +687,109 @@
 
 
 
+        private void UrlKopierenExecute()
+        {
+            InZwischenablageKopieren(URL, URLPropertyName);
+        }
+
+
+        private void KeyKopierenExecute()
+        {
+            InZwischenablageKopieren(Key, KeyPropertyName);
+        }
+
+
+        private void PasswortKopierenExecute()
+        {
+            InZwischenablageKopieren(Passwort, PasswortPropertyName);
+        }
+
+
+        /// <summary>
+        /// Opens the address in the default browser of the user. Errors are logged.
+        /// </summary>
+        private void UrlOeffnenExecute()
+        {
+            try
+            {
+                Uri myUri = GetWebAdresse();
+
+                if (myUri != null)
+                {
+                    Process.Start(new ProcessStartInfo(myUri.AbsoluteUri) { UseShellExecute = true });
+                }
+            }
+            catch (Exception Ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, Ex.GetBaseException().ToString(), true);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the address as Uri, or null when it is not an absolute http or https address.
+        /// </summary>
+        private Uri GetWebAdresse()
+        {
+            Uri myUri;
+
+            if (!Uri.TryCreate(URL, UriKind.Absolute, out myUri))
+            {
+                return null;
+            }
+
+            if (myUri.Scheme != Uri.UriSchemeHttp && myUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return myUri;
+        }
+
+
+        /// <summary>
+        /// Copies the value unchanged. The clipboard can be locked by another program; the error is
+        /// logged then and ZuletztKopiert keeps its value.
+        /// </summary>
+        private void InZwischenablageKopieren(string pText, string pPropertyName)
+        {
+            try
+            {
+                Clipboard.SetText(pText);
+                ZuletztKopiert = pPropertyName;
+            }
+            catch (Exception Ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, Ex.GetBaseException().ToString(), true);
+            }
+        }
+
+
+        /// <summary>
+        /// Clears the clipboard only when the password was the last value copied here and the
+        /// clipboard still holds it; anything else on the clipboard belongs to the user.
+        /// </summary>
+        private void PasswortAusZwischenablageEntfernen()
+        {
+            if (ZuletztKopiert != PasswortPropertyName)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Clipboard.ContainsText() && Clipboard.GetText() == Passwort)
+                {
+                    Clipboard.Clear();
+                }
+            }
+            catch (Exception Ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, Ex.GetBaseException().ToString(), true);
+            }
+        }
+
+
         #endregion // #region Execution
 
         #region IAOCleanup Member
